A guide step can hold several goals with the same action, but a search by action only ever gives back the first one, so the rest stay hidden unless the caller walks the goal list and repeats the validity and chain rules. Let callers get every matching goal of a step, in list order and at most one per listed goal, with the single-goal search answering exactly as today.

FindGoal walks Goals in order, skips invalid entries, and returns as soon as an entry matches the action itself or, when searchChained is set, has a valid match in its chain. That suits a caller who wants one goal, but a step is a list and nothing stops two entries from carrying the same action. The second is then unreachable through this method: calling it again with the same arguments starts from the top and gives the same first goal. A caller who needs both has to loop over Goals and copy the rules about validity, own action before chain, and the optional chain search.

I want those rules to live in one place, so the loop moves into a new public method, FindGoals, which yields each match instead of returning it, and FindGoal takes the first item it yields. Building a full list and having FindGoal pick its first element would be simpler to read, but it would make FindGoal search the chains of every later entry for nothing. With an iterator the walk stops at the first match, so FindGoal does the same checks in the same order as now and still ends with an empty ZygorGoal when nothing fits.

Take a step with three valid goals whose actions are X, Y and X, with no X in the chain of the middle one. Today FindGoal for X gives the first entry and there is no way to ask for the third. Afterwards FindGoal still gives the first, and FindGoals gives the first and the third. If the middle goal does have an X in its chain, FindGoals gives three results, the second being the chained goal; with searchChained false it drops back to two. For an action that occurs nowhere, FindGoals yields nothing, while FindGoal keeps returning its invalid goal.

Each listed entry contributes at most one result. An entry that matches by itself is yielded without looking at its chain, and otherwise FindChainedGoal supplies a single goal. I keep that because it is the rule FindGoal already follows, and the comment on the new method says so. I assume a chain belongs to its own entry and does not run on into neighbouring entries of Goals; that still has to be checked in ZygorGoal, since otherwise the same goal could come out twice.

Goals is null on a step from the empty constructor or from blank text, and the comment on the property warns about FindGoal only. The new method has the same precondition, so the warning has to name both. Being lazy, FindGoals fails there on enumeration and not on the call itself. A test should pin down the order of results, the skipping of an invalid entry together with its chain, the effect of searchChained, and that FindGoal equals the first result whenever there is one.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Null on a step from the empty constructor or from blank text, so FindGoal must only be
-        /// called on a step built from text.
+        /// Null on a step from the empty constructor or from blank text, so FindGoal and FindGoals
+        /// must only be used on a step built from text.
         /// </summary>
         public List<ZygorGoal> Goals { get; private set; }
         #endregion
@@ -112,22 +112,35 @@
         /// </summary>
         public ZygorGoal FindGoal(ZygorGoal.GoalActions action, bool searchChained = true)
         {
+            // FindGoals is lazy, so nothing after the first match is checked.
+            foreach (var goal in FindGoals(action, searchChained))
+                return goal;
+
+            return new ZygorGoal();
+        }
+
+        /// <summary>
+        /// Lazily returns every valid goal whose action matches, in list order. Each entry of Goals
+        /// gives at most one result: the goal itself or, failing that, the match found in its
+        /// chain. Invalid goals and their chains are skipped; without a match the result is empty.
+        /// </summary>
+        public IEnumerable<ZygorGoal> FindGoals(ZygorGoal.GoalActions action, bool searchChained = true)
+        {
             for (int i = 0; i < Goals.Count; i++)
             {
                 if (Goals[i].IsValid)
                 {
 
                     if (Goals[i].GoalAction == action)
-                        return Goals[i];
+                        yield return Goals[i];
                     else if (searchChained)
                     {
                         var goal = Goals[i].FindChainedGoal(action);
                         if (goal.IsValid)
-                            return goal;
+                            yield return goal;
                     }
                 }
             }
-            return new ZygorGoal();
         }
 
         private bool ParseGoals()
